When library.xml cannot be read at startup, the user's library silently becomes empty, and the next save then overwrites the damaged file with that empty library. A save that fails part way can cause exactly this damage, because it writes straight over the only copy.

Keep the previously saved library next to the current one, and start from it when the current file is unreadable. A failed write must leave the last good library untouched. A missing library.xml must still mean a fresh, empty library, and the format of library.xml must not change.

The library lives in one file, and both ends of its life are fragile. On the write side, SaveCache opens a StreamWriter directly on CacheFile.FullName, which truncates library.xml before a single entry is serialized. If Serialize throws or the process dies after that, what remains on disk is a fragment. On the read side, LoadCache treats any exception as a reason to return a new LibraryCache, and its own comment says that the next SaveCache overwrites the old file with it. Together, one interrupted write is enough to lose everything.

Suppose library.xml holds forty books and the machine loses power while a save is half done. Under the present lines the file is cut off in the middle of an element, Deserialize throws on the next start, the catch returns an empty cache, and the following save makes the emptiness permanent. With the new lines the interrupted write only touches library.xml.tmp, so library.xml still holds the forty books and loads normally.

The other example is damage that does not come from our own save, such as a bad disk sector or a careless hand edit. The comment on the _Cache setter already names one form of it: a key repeated in the file makes Add throw. Say the file lists the same path twice, while the save before it was sound. Today that gives zero books. Afterwards LoadCache fails on library.xml, moves on to library.xml.bak, and returns the books from the previous save.

So I want two things that support each other: write the new library beside the old one and swap it in only when it is complete, and keep the file that was swapped out as the fallback. File.Replace does the swap and the backup in one call, which suits this well. It needs an existing destination, so the very first save, or a save after library.xml has been deleted, uses File.Move instead.

A simpler alternative is to copy library.xml to the backup before each save and leave the direct write as it is. That helps the reader but still truncates the main file during every save, so an interrupted save always costs the user the latest state. Another is to salvage entries one by one from a damaged file. That would need a second parser beside the XmlSerializer and still could not help with a file cut off near the start. A whole earlier copy is smaller and easier to reason about.

There is a trap in the backup step. If library.xml is unreadable and the session starts from the backup, a plain replace on the next save would push the damaged file over the only good copy. The new main file would be fine by then, but the safety net would hold garbage until one more save. I therefore remember on the instance that it came from the backup, and while that is set, File.Replace gets null as its backup path. The damaged file is discarded, the good backup stays, and once the save succeeds the mark is cleared so that later saves rotate normally.

That mark is a private property next to the existing private save-problem ones and carries XmlIgnore as they do, so library.xml has the same content and layout as before. If neither file can be read, the mark stays false and the cache is empty, as it is now. The next save then moves the unreadable library.xml to the backup name, which at least leaves it on disk for one more save, where today it is overwritten at once.

A missing library.xml deserves a deliberate decision. LoadCache returns an empty cache for it today, and deleting that file is the obvious way to start again from nothing. Bringing back an old library after somebody has removed it would be surprising, so the Exists check stays first and the backup is consulted only when the main file is present but cannot be read. The price is that a swap which fails at the worst moment and leaves no main file is not recovered on the next start. I accept that for the clearer rule.

The backup is one save behind by design, so a recovered library may lack the latest change. For books on disk this probably matters little, because the library model sweeps files through AddDirectorySweepBook and saves the cache afterwards, so a missing local book should be found again. Entries in BookVaultCache are a better reason for the fallback, since they probably cannot be rebuilt from local files.

Error handling on the save side keeps its shape. The write, the replace and the move all sit inside the existing try, so a failure in any of them reaches the same catch as a failed write does today. The using block also closes the writer when Serialize throws, whereas the present lines skip writer.Close in that case and leave the handle open. A leftover library.xml.tmp is harmless, because the next save opens the same path and overwrites it.

On the load side, both files go through one loop with the same try, so a backup that is absent or damaged is passed over like an unreadable main file, and the method ends with a new LibraryCache. That also covers a Deserialize result that is not a LibraryCache, which the present code would return as null. The comments on Instance, on the _Cache setter and on LoadCache all promise an empty cache after a failed read, so each of them has to describe the fallback.

Tests should work on a temporary working directory. They should pin that two saves leave the first state in library.xml.bak and the second in library.xml, and that a truncated library.xml yields the backup's books. Saving after such a recovery must leave the backup readable and unchanged. They should also pin that a missing library.xml gives an empty cache even when a backup exists, and that two unreadable files give an empty cache without an exception. Since the instance is a private static singleton, such tests probably need a fresh process or reflection between loads.

@@ -82,6 +82,13 @@
         private bool HadProblemSavingExpandedViewInformation { get; set; }
 
         /// <summary>
+        /// Indicates if this cache was read from the backup because library.xml was unreadable.
+        /// Cleared by the next successful save.
+        /// </summary>
+        [XmlIgnore]
+        private bool LoadedFromBackup { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether or not to save the extended view information.
         /// </summary>
         [XmlIgnore]
@@ -93,8 +100,9 @@
         [XmlIgnore]
         public static LibraryCache Instance
         {
-            // Loads library.xml on first access only. A missing or unreadable file gives an empty
-            // cache, so callers never get null from this property.
+            // Loads library.xml on first access only. An unreadable file falls back to the backup.
+            // A missing file, or an unreadable one without a usable backup, gives an empty cache,
+            // so callers never get null from this property.
             get
             {
                 // This is the same lock SaveCache takes, so a save cannot run while the instance
@@ -147,7 +155,7 @@
                 return result;
             }
             // Rebuilds Cache from the loaded entries. A key repeated in the file makes Add throw,
-            // and LoadCache then falls back to an empty cache.
+            // and LoadCache then treats that file as unreadable.
             set { Cache = CopyEntriesToDictionary(value); }
         }
 
@@ -222,6 +230,17 @@
             get
             {
                 return new FileInfo(Path.Combine(CacheDirectory.FullName, "library.xml"));
+            }
+        }
+
+        /// <summary>
+        /// The previously saved cache file, read when the current one is unreadable
+        /// </summary> 
+        private static FileInfo BackupCacheFile
+        {
+            get
+            {
+                return new FileInfo(CacheFile.FullName + ".bak");
             }
         }
 
@@ -765,10 +784,26 @@
             {
                 try
                 {
-                    // Overwrites library.xml in full on every save.
-                    TextWriter writer = new StreamWriter(CacheFile.FullName);
-                    LibraryCacheSerializer.Serialize(writer, this);
-                    writer.Close();
+                    // The whole cache is written beside library.xml first, so a failed write
+                    // leaves the last saved library as it was.
+                    string cachePath = CacheFile.FullName;
+                    string pendingPath = cachePath + ".tmp";
+                    using (TextWriter writer = new StreamWriter(pendingPath))
+                    {
+                        LibraryCacheSerializer.Serialize(writer, this);
+                    }
+
+                    if (File.Exists(cachePath))
+                    {
+                        // The replaced file becomes the backup. After a recovery it is the
+                        // unreadable one, so it is dropped and the good backup is kept.
+                        File.Replace(pendingPath, cachePath, LoadedFromBackup ? null : BackupCacheFile.FullName);
+                    }
+                    else
+                    {
+                        File.Move(pendingPath, cachePath);
+                    }
+                    LoadedFromBackup = false;
                 }
                 catch (Exception ex)
                 {
@@ -807,32 +842,38 @@
         }
 
         /// <summary>
-        /// Only Instance calls this, under lockObject. A missing or unreadable file gives an empty
-        /// cache, and the next SaveCache overwrites the old file with it.
+        /// Only Instance calls this, under lockObject. A missing file gives an empty cache. An
+        /// unreadable file gives the backup, or an empty cache if the backup is unusable too.
         /// </summary>
         private static LibraryCache LoadCache()
         {
+            // The backup is not used here, so deleting library.xml still resets the library.
             if (!CacheFile.Exists)
             {
                 return new LibraryCache();
             }
 
-            TextReader reader = null;
-
-            try
-            {
-                reader = new StreamReader(CacheFile.FullName);
-                var cache = LibraryCacheSerializer.Deserialize(reader) as LibraryCache;
-                reader.Close();
-                return cache;
-            }
-            catch (Exception)
-            {
-                if(reader != null)
-                    reader.Close();
-
-                return new LibraryCache();
-            }
+            foreach (FileInfo file in new[] { CacheFile, BackupCacheFile })
+            {
+                try
+                {
+                    using (TextReader reader = new StreamReader(file.FullName))
+                    {
+                        var cache = LibraryCacheSerializer.Deserialize(reader) as LibraryCache;
+                        if (cache != null)
+                        {
+                            cache.LoadedFromBackup = file.Name == BackupCacheFile.Name;
+                            return cache;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Unreadable, or a backup that does not exist. The next file is tried.
+                }
+            }
+
+            return new LibraryCache();
         }
 
 
